Colored spans in system font text don't fade reliably with the rest of the text. Only eight-digit hex tags follow the fade; six-digit tags and Unity's color names keep their full strength. A tag's own transparency is lost once a fade has run, and text set while already faded shows its tags unfaded. Every color tag should follow the fade whichever way it is written, scaled from its own alpha, from the moment the text is set. GetText should return tags as written, not faded, and text that isn't shown as rich text should be left alone.

The mechanism for fading tagged spans is UpdateColorTagAlpha, which takes the alpha of m_textMesh.color as a byte and writes it over the last two digits of every tag matching kColorTagPatten. The code relies on the premise that a color tag overrides the mesh color, so a tagged span doesn't fade unless its digits are rewritten. That premise seems right to me, and I keep it. What needs work is which tags are found, what is written into them, and when.

The pattern accepts exactly eight hex digits after the hash. A tag such as <color=#ff0000> or <color=red> is just as usable in Unity rich text, but Regex.IsMatch returns false for it, so m_useColorTab is false and nothing touches it. In a text that mixes forms, the eight-digit tags fade and the others stay solid, which looks worse than no handling at all.

The second problem is that the rewrite destroys its own input. It reads m_textMesh.text, replaces the alpha digits and stores the result back in the same place. The alpha the author gave the tag is gone after the first rewrite, and since the mesh alpha is written as it stands, a deliberately faint span ends up as strong as everything else.

The third problem is order. In SetText the forced update runs before Utility.SetText, so it works on whatever text the mesh held previously. It also stores the new alpha in m_alpha. The fresh text then arrives with its tags as written, and a later update at the same alpha sees m_alpha == newAlpha and returns early. The tags stay unfaded until the alpha happens to move.

Take "<color=#ff000040>Hi</color>" set with alpha 1, then faded to 0.5 and back to 1. Today the tag reads 40 at first, because the equal alpha skips the rewrite. At half fade it becomes 80, which is stronger than before the fade started, and on the way back it becomes ff. With the authored alpha kept and multiplied, it reads 40, then 20, then 40 again: 64 times 128 over 255 rounds to 32, which is 20 in hex.

Now take "<color=red>Stop</color>" set with alpha 0.5. Today it isn't recognised, so the mesh keeps <color=red> at full strength beside half-faded text. In the new form the mesh gets <color=#ff000080> immediately, without waiting for the alpha to change. An eight-digit tag ending in ff and set at 0.5 lands on 80 in the same way, where today it would still say ff.

Simply widening the pattern would not be enough. The copy loop depends on fixed offsets, 14 characters to the alpha digits and 16 to the closing bracket, and those only fit the eight-digit form. Even with variable offsets, rewriting the mesh text in place would still lose the authored alpha. Dividing the old mesh alpha back out is no answer either, because a fade that reaches zero leaves nothing to recover.

So I split the text once, when it is set, and rebuild it from the pieces on each alpha change. Each ColorTag holds the text leading up to its alpha digits together with the alpha as written, and m_textTail holds what follows the last tag. A six-digit tag or a name counts as alpha 255. Rebuilding is then a plain walk over the list, with no pattern matching during a fade, and it always starts from the authored values, so rounding never accumulates.

The split has to work on m_textMesh.text after Utility.SetText has run, not on the argument. That helper takes the width, so it probably wraps the text, and any breaks it puts in must survive the rebuild. Handing it the text exactly as it arrives also keeps its input the same as today. Once it is done, ParseColorTags reads the mesh text, and if it finds a tag the forced update applies the current alpha straight away.

Names need a table, since a name has no room for alpha and must become hex. I use the color names Unity documents for rich text, with their documented values; green is 008000 there, not 00ff00, which is lime. The match is on lower case only, as the documentation spells them. A name missing from the table is skipped, so its text simply falls into the next piece unchanged. It is still worth checking one or two names on screen against the engine version in use, so that a span doesn't shift hue.

There is a trap in converting names. SetText turns richText on only when the text contains "</", so an unclosed <color=red> is shown as literal characters. Turning that into <color=#ff0000ff> would visibly change what the user reads. I therefore parse only when m_textMesh.richText is on. That also stops the digits of an unclosed eight-digit tag from changing during a fade, which serves no purpose when the tag is just text.

GetText returns the mesh text today, so after a fade it already hands back altered digits, and with names converted it would hand back tags the author never typed. Since the unfaded mesh text is now kept in m_sourceText, GetText returns that whenever tags are being managed, and the mesh text otherwise. Line breaks that Utility.SetText introduces still appear, as they do now. The empty string for a missing mesh stays.

The product is rounded by adding 127 before dividing by 255. That makes an opaque tag come out exactly equal to the mesh alpha, and a full mesh alpha leaves every authored value as it was, so eight-digit tags ending in ff get the same digits from a rewrite as they get now. The comments that describe mesh alpha going straight into the tags need to say this, including the 0.5 example beside multColor. LWFResourceManager hands LWFSystemFontRenderer.Create over as the constructor; nothing about Create needs to move.

A test should set one text holding an eight-digit, a six-digit and a named tag, render it at alpha 1, 0.5, 0 and 1 again, and compare the mesh text each time, with the last result equal to the first. It should also set text at 0.5 and check the tags before any Render, confirm that GetText gives the tags as written during a fade, and confirm that an unknown name and an unclosed tag both come through untouched.

@@ -3,10 +3,12 @@
  * the given parent. Init sets the font size, the anchor and a horizontal offset taken from the
  * alignment. SetText stores the color, decides whether rich text and color-tag handling apply,
  * then writes the text. Each Render call moves the child to the matrix translation plus that
- * offset and reapplies the color. When the text holds hex color tags, their alpha digits are
- * rewritten to the mesh alpha whenever it changes, so tagged spans follow the same fade.
+ * offset and reapplies the color. When rich text holds color tags, written as hex digits or as a
+ * Unity color name, each tag gets its own alpha times the mesh alpha whenever the mesh alpha
+ * changes, so tagged spans follow the same fade. GetText returns the tags as they were written.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System;
@@ -16,7 +18,29 @@
 	//*******************************************************************************
 	//* public
 	//*******************************************************************************
-	const string kColorTagPatten = "<color=#[a-fA-F0-9]{8}>";
+	// Group 1 is the RGB part, group 2 the optional alpha, group 3 a color name.
+	const string kColorTagPatten = "<color=(?:#([a-fA-F0-9]{6})([a-fA-F0-9]{2})?|([a-z]+))>";
+
+	static readonly Regex s_colorTagRegex = new Regex(kColorTagPatten);
+
+	// The color names Unity accepts in rich text. A name can't carry an alpha, so such a tag is
+	// turned into its hex form.
+	static readonly Dictionary<string,string> s_colorNames = new Dictionary<string,string>() {
+		{ "aqua","00ffff" },	{ "black","000000" },	{ "blue","0000ff" },
+		{ "brown","a52a2a" },	{ "cyan","00ffff" },	{ "darkblue","0000a0" },
+		{ "fuchsia","ff00ff" },	{ "green","008000" },	{ "grey","808080" },
+		{ "lightblue","add8e6" },	{ "lime","00ff00" },	{ "magenta","ff00ff" },
+		{ "maroon","800000" },	{ "navy","000080" },	{ "olive","808000" },
+		{ "orange","ffa500" },	{ "purple","800080" },	{ "red","ff0000" },
+		{ "silver","c0c0c0" },	{ "teal","008080" },	{ "white","ffffff" },
+		{ "yellow","ffff00" },
+	};
+
+	struct ColorTag
+	{
+		public string	head;	// text since the previous tag, up to this tag's alpha digits
+		public byte		alpha;	// alpha as written, 255 when the tag has none
+	}
 
 	Transform		m_textTrans;
 	TextMesh		m_textMesh;
@@ -24,8 +48,11 @@
 	Color			m_color;
 	float			m_width;
 	bool			m_useColorTab;
+	List<ColorTag>	m_colorTags = new List<ColorTag>();
+	string			m_textTail;		// text after the last tag's alpha digits
+	string			m_sourceText;	// mesh text with the tags as they were written
 	/// <summary>
-	/// The last alpha written into the color tags, from 0 to 255. Render compares against it to
+	/// The last mesh alpha applied to the color tags, from 0 to 255. Render compares against it to
 	/// skip the rewrite when the value hasn't changed.
 	/// </summary>
 	byte			m_alpha;
@@ -109,14 +136,17 @@
 			m_textMesh.color		= color;
 			// Rich text is turned on only when the text contains a closing tag "</".
 			m_textMesh.richText		= (m_richText == true && (text.IndexOf("</") >= 0));
-			m_useColorTab			= (m_richText == true && Regex.IsMatch(text, kColorTagPatten));
-
-			// Passing force refreshes m_alpha from the color just set, whatever value was cached.
+
+			Utility.SetText(m_textMesh,text,m_width,0f);
+
+			// The tags are read back from the mesh, so whatever Utility.SetText did to the text is
+			// kept. Without rich text a tag is shown literally and must not be altered.
+			m_useColorTab			= (m_textMesh.richText && ParseColorTags(m_textMesh.text));
+
+			// Passing force applies the color just set to the new tags, whatever value was cached.
 			if(m_useColorTab) {
 				UpdateColorTagAlpha(true);
 			}
-
-			Utility.SetText(m_textMesh,text,m_width,0f);
 		}
 
 		return (false);
@@ -127,7 +157,7 @@
 	}
 	public override string	GetText()
 	{
-		return (m_textMesh ? m_textMesh.text : String.Empty);
+		return (m_textMesh ? (m_useColorTab ? m_sourceText : m_textMesh.text) : String.Empty);
 	}
 	public override void	Render(Matrix4x4 matrix,int layer=0,Camera camera=null)
 	{
@@ -144,7 +174,7 @@
 	{
 		m_textTrans.position = new Vector3(matrix.m03,matrix.m13,matrix.m23) + m_offset;
 		// multColor scales each channel. For example, alpha 1 times 0.5 gives 0.5, which
-		// UpdateColorTagAlpha then writes into the tags as "80".
+		// UpdateColorTagAlpha then writes into an opaque tag as "80".
 		m_textMesh.color = m_color * multColor;
 
 		if(m_useColorTab) {
@@ -157,40 +187,55 @@
 	//*******************************************************************************
 	//* private
 	//*******************************************************************************
+	// Splits the text at the alpha digits of its color tags. Returns false when it has no tag that
+	// can be faded.
+	bool	ParseColorTags(string text)
+	{
+		m_sourceText = text;
+		m_colorTags.Clear();
+
+		int startIndex = 0;
+		for(Match match = s_colorTagRegex.Match(text);match.Success;match = match.NextMatch()) {
+			string rgb = match.Groups[1].Value;
+			byte alpha = 255;
+			if(match.Groups[2].Success) {
+				alpha = System.Convert.ToByte(match.Groups[2].Value,16);
+			}
+			else if(match.Groups[3].Success && !s_colorNames.TryGetValue(match.Groups[3].Value,out rgb)) {
+				// An unknown name stays in the text as it is.
+				continue;
+			}
+
+			ColorTag tag;
+			tag.head = text.Substring(startIndex, match.Index - startIndex) + "<color=#" + rgb;
+			tag.alpha = alpha;
+			m_colorTags.Add(tag);
+
+			// The next piece starts at the closing '>'.
+			startIndex = match.Index + match.Length - 1;
+		}
+		m_textTail = text.Substring(startIndex);
+
+		return (m_colorTags.Count > 0);
+	}
 	void	UpdateColorTagAlpha(bool force=false)
 	{
-		// Convert.ToByte rounds to the nearest value: alpha 0.5 gives 127.5, which becomes 128 and
-		// is formatted below as "80".
+		// Convert.ToByte rounds to the nearest value: alpha 0.5 gives 127.5, which becomes 128.
 		byte newAlpha = System.Convert.ToByte(255 * Mathf.Clamp01(m_textMesh.color.a));
 		if(!force && (!m_useColorTab || m_alpha == newAlpha)) {
 			return;
 		}
 		m_alpha = newAlpha;
 
-		string alpha = m_alpha.ToString("x2");
-
-		string text = m_textMesh.text;
-		Regex pattern = new Regex(kColorTagPatten);
-	
 		StringBuilder str = new StringBuilder();
 
-		int startIndex = 0;
-		for(;;) {
-			Match match = pattern.Match(text, startIndex);
-			if(!match.Success) {
-				break;
-			}
-
-			// Copies everything up to the tag's alpha digits, appends the new alpha, and resumes
-			// at the closing '>'. With alpha 255, "<color=#ff000080>" becomes "<color=#ff0000ff>",
-			// and the RGB part is kept.
-			str.Append(text.Substring(startIndex, match.Index + 14 - startIndex));
-			str.Append(alpha);
-
-			startIndex = match.Index + 16;
-		}
-		// Appends the text after the last tag, or the whole text when no tag matched.
-		str.Append(text.Substring(startIndex, text.Length - startIndex));
+		// Always starts from the alpha as written, so a fade can be undone. With mesh alpha 128,
+		// a tag written with "ff" gets "80" and one written with "40" gets "20".
+		foreach(ColorTag tag in m_colorTags) {
+			str.Append(tag.head);
+			str.Append(((tag.alpha * m_alpha + 127) / 255).ToString("x2"));
+		}
+		str.Append(m_textTail);
 
 		m_textMesh.text = str.ToString();
 	}
